Parts of the in-game screen accept requests from the game and silently drop them. A callback registered for slot gift presses is thrown away, and enabling or disabling Tip, ShowInvite, Invite or TableInfo has no effect: their presses still reach every subscriber.

Keep gift subscribers and give the slot views a way to report a gift press to the screen, as with ordinary slot presses. While the game has one of those four buttons disabled, its presses must not be delivered; enabling it restores them. Their look need not change. Everything stays enabled by default, and the other buttons behave as today.

The screen is the place where the game hands over its callbacks and its wishes about buttons, so a call that returns normally should have done something. Two members break that expectation. SetCallback_OnSlotGiftPressed has an empty body, so the delegate it receives is simply forgotten. SetButtonEnability has a Tip case that only breaks, and its default breaks too, so ShowInvite, Invite and TableInfo fall through without any effect.

The second gap matters because the press handlers know nothing about enability. OnTipButtonPreseed checks only that m_buttonCallbacks is not null and then sends EInGameUIButtons.Tip. The same holds for the invite and table info handlers. A game that disables tipping while a tip is being processed still gets every further press, and nothing tells it that its request was ignored.

Take one sequence. A subscriber is registered, the game calls SetButtonEnability(EInGameUIButtons.Tip, false), and the player presses the tip button. Under the present code the call changes nothing and the subscriber receives Tip. After the change the subscriber receives nothing for that press. When the game then calls SetButtonEnability(EInGameUIButtons.Tip, true), the next press delivers Tip again.

The obvious alternative is to set an Activated flag on a matching connector button, which is what the comment on the method says most cases do. I don't want to assume that the connector has such members for these four buttons. The lack of any real case for them suggests that it probably doesn't. What the screen does own is the route from a press to the subscribers, so that is where I can honour the request without asking anything of another class.

So the screen keeps a small set of suspended buttons, and all eight non-betting handlers go through one private method, ReportButtonPressed. It returns early if the button is suspended, and otherwise raises the event if anyone has subscribed. The handlers keep their names and signatures, odd spelling included, because the button wiring probably refers to them by name.

I only put a button in the set for the four values that have no working case today. Social still switches its GameObject on or off, and the other cases in the switch keep their own treatment. I could suspend every disabled button uniformly, but something other than the visible control may call OnBackButtonPreseed, a hardware back key for instance, and silencing that would be a difference nobody asked for. Since Back, BuyChips, Chat and Social never enter the set, their presses are delivered just as they are now.

The set starts empty, which makes every button enabled until the game says otherwise. That matches the present behaviour for a game that never calls SetButtonEnability for these four. Recording suspended buttons rather than enabled ones also means that I don't need an initial list that would have to follow the enum as it grows.

I store the enum values as int in a HashSet<int>. A set keyed directly on the enum would read slightly better, but older Unity runtimes with ahead-of-time compilation have had trouble with the default comparer for enum keys, and the cast avoids the question at almost no cost. The set makes repeated calls harmless: disabling Tip twice stores it once, and a single enable lifts it. It is a switch and not a counter, which is how a boolean parameter reads.

One case needs care: a subscriber may disable the button while handling its press. ReportButtonPressed looks at the set once, before it invokes the delegate, so every subscriber to the current press still hears about it and only the next press is held back. Nothing iterates over the set, so changing it from inside a callback is safe. Because suspending a button doesn't touch the connector, it also works before the connector has been assigned.

There is a limit I accept. The four buttons don't look disabled, since the screen has no control of theirs to dim here. A player can still tap and will see no response from the game. Giving them a disabled look belongs with the connector and can come later without altering what this method promises.

For gifts I follow the pattern just above the empty method, where the ordinary slot callback is added with += to m_onSlotPressed. A separate event, m_onSlotGiftPressed, takes the gift subscribers. Reusing the ordinary slot event would be wrong, because it carries only an IUISlot and a subscriber could not tell a gift press from a press on the seat itself.

An event that nobody can raise is no better than an empty method, so the screen also gets an internal OnSlotGiftPressed that takes the slot and passes it to the subscribers. With one subscriber registered, calling it with a slot delivers that same slot once; today that subscriber could never be reached. With no subscriber the press is dropped quietly. The slot view has to call this method when its gift control is pressed, and whether it already has a suitable hook still has to be checked there.

Some comments become false and have to move with the code. The file header speaks of three multicast events and of enabling buttons as something that goes to the connector. The comment on SetButtonEnability says that Tip changes nothing. The one on the betting handlers says that they follow the same pattern as the handlers above them, which is no longer so, because betting presses don't consult the suspended set. I leave betting out on purpose, as SetActionButtonEnability is a separate member with its own enum.

A test should pin down both halves. For each of Tip, ShowInvite, Invite and TableInfo: a press arrives by default, doesn't arrive after a disable, and arrives again after an enable, while disabling one leaves the other three delivering. It should also check that two gift subscribers both receive the slot that was passed in, and that a gift press doesn't reach an ordinary slot subscriber. InGameUIConnector derives from UIConnectorBase<InGameScreen>, and since the class keeps its name and its existing members, that relation is untouched.

@@ -1,9 +1,11 @@
 /*
  * Acts as the in-game poker screen's view layer. It turns UI button and slot presses into calls on
- * three multicast events, each carrying an enum value or slot, and game logic subscribes to them
+ * four multicast events, each carrying an enum value or slot, and game logic subscribes to them
  * through the IInGameUI SetCallback_ methods. Commands and queries from the game, such as enabling
  * buttons, chat, sounds and raise text, go to the InGameUIConnector held in the bearer's Connector
- * property. That connector must be assigned before any forwarding member runs. Start disables four
+ * property. The exception is the enability of Tip, ShowInvite, Invite and TableInfo, which the
+ * screen keeps itself and applies by holding back their presses.
+ * That connector must be assigned before any forwarding member runs. Start disables four
  * betting buttons so they stay inactive until the game turns them on.
  */
 namespace GaltaRio.TexasHoldem.UI
@@ -11,6 +13,7 @@
 	using UnityEngine;
 	using UnityEngine.UI;
 	using System;
+	using System.Collections.Generic;
 
 
     /// <summary>
@@ -40,6 +43,17 @@
 		/// callbacks, with an EInGameUIActionButtons value.
 		/// </summary>
 		event Action<EInGameUIActionButtons> m_actionButtonCallbacks;
+		/// <summary>
+		/// Subscribers for gift presses on a slot. Kept apart from the ordinary slot presses,
+		/// because both carry only the slot and could not be told apart otherwise.
+		/// </summary>
+		event Action<IUISlot> m_onSlotGiftPressed;
+		/// <summary>
+		/// Non-betting buttons whose presses are currently held back, stored as the integer value
+		/// of EInGameUIButtons. Only buttons that SetButtonEnability cannot switch off through the
+		/// connector are ever put in here. Empty at first, so every button starts out enabled.
+		/// </summary>
+		private readonly HashSet<int> m_suspendedButtons = new HashSet<int>();
         #endregion
 
         #region Properties
@@ -58,45 +72,60 @@
 
         #region Event Handlers
         /// <summary>
-        /// The null check covers the case where nothing has subscribed, because invoking a null
-        /// event throws. For example, pressing the chat button delivers EInGameUIButtons.Chat to
-        /// every subscriber.
-        /// </summary>
+        /// Common path of all non-betting buttons. A press on a suspended button is dropped. Any
+        /// other press goes to every subscriber; for example, the chat button delivers
+        /// EInGameUIButtons.Chat.
+        /// </summary>
+        private void ReportButtonPressed(EInGameUIButtons a_button)
+        {
+            if (m_suspendedButtons.Contains((int)a_button))
+            {
+                return;
+            }
+
+            // Invoking a null event throws, so a press without any subscriber is dropped as well.
+            if (m_buttonCallbacks != null)
+            {
+                m_buttonCallbacks(a_button);
+            }
+        }
+
         internal void OnBuyChipsButtonPressed()
         {
-            if (m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.BuyChips); }
+            ReportButtonPressed(EInGameUIButtons.BuyChips);
         }
         internal void OnChatButtonPreseed()
         {
-            if (m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.Chat); }
+            ReportButtonPressed(EInGameUIButtons.Chat);
         }
         internal void OnSocialButtonPreseed()
         {
-            if (m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.Social); }
+            ReportButtonPressed(EInGameUIButtons.Social);
         }
         internal void OnBackButtonPreseed()
         {
-            if (m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.Back); }
+            ReportButtonPressed(EInGameUIButtons.Back);
         }
         internal void OnShowInviteButtonPreseed()
         {
-            if(m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.ShowInvite); }
+            ReportButtonPressed(EInGameUIButtons.ShowInvite);
         }
         internal void OnInviteOnInviteScreenButtonPreseed()
         {
-            if (m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.Invite); }
+            ReportButtonPressed(EInGameUIButtons.Invite);
         }
         internal void OnTipButtonPreseed()
         {
-            if(m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.Tip); }
+            ReportButtonPressed(EInGameUIButtons.Tip);
         }
         internal void OnTableInfoButtonPreseed()
         {
-            if (m_buttonCallbacks != null) { m_buttonCallbacks(EInGameUIButtons.TableInfo); }
-        }
-
-        /// <summary>
-        /// Action handlers follow the same pattern. Raise-all-in sends RaiseAllIn, which is a
+            ReportButtonPressed(EInGameUIButtons.TableInfo);
+        }
+
+        /// <summary>
+        /// Action handlers raise their own event directly and do not look at the suspended
+        /// buttons. Raise-all-in sends RaiseAllIn, which is a
         /// separate value from AllIn, so subscribers need to handle both.
         /// </summary>
         internal void OnActionCheckButtonPreseed()
@@ -145,8 +174,25 @@
             m_onSlotPressed += a_callback;
         }
 
+        /// <summary>
+        /// Entry point for slot views whose gift control was pressed. The slot is passed through
+        /// unchanged, and only gift subscribers hear of it. With no subscriber, the press is
+        /// dropped without effect.
+        /// </summary>
+        internal void OnSlotGiftPressed(IUISlot a_Slot)
+        {
+            if (m_onSlotGiftPressed != null)
+            {
+                m_onSlotGiftPressed(a_Slot);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the earlier gift subscribers, as the ordinary slot callback does.
+        /// </summary>
         void IInGameUI.SetCallback_OnSlotGiftPressed(Action<IUISlot> a_callback)
         {
+            m_onSlotGiftPressed += a_callback;
         }
         #endregion
         #region Public Methods
@@ -202,8 +248,10 @@
 		#region IInGameUI members --- Methods
 		/// <summary>
 		/// Most cases toggle the connector button's Activated flag. Social instead switches its
-		/// whole GameObject on or off, so disabling it also removes it from view. Tip and any value
-		/// without a case change nothing.
+		/// whole GameObject on or off, so disabling it also removes it from view. Tip, ShowInvite,
+		/// Invite and TableInfo are not switched through the connector: disabling one of them keeps
+		/// its look but holds back its presses until it is enabled again. Any value without a case
+		/// changes nothing.
 		/// </summary>
 		void IInGameUI.SetButtonEnability(EInGameUIButtons a_button, bool a_bEnabled)
 		{
@@ -222,8 +270,28 @@
                     this.Connector.SocialButton.gameObject.SetActive(a_bEnabled);
                     break;
                 case EInGameUIButtons.Tip:
+                case EInGameUIButtons.ShowInvite:
+                case EInGameUIButtons.Invite:
+                case EInGameUIButtons.TableInfo:
+                    this.SetButtonSuspended(a_button, !a_bEnabled);
                     break;
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops holding back the presses of one button. Repeating a call has no further
+        /// effect, so a single enable undoes any number of disables. The connector is not needed.
+        /// </summary>
+        private void SetButtonSuspended(EInGameUIButtons a_button, bool a_bSuspended)
+        {
+            if (a_bSuspended)
+            {
+                m_suspendedButtons.Add((int)a_button);
+            }
+            else
+            {
+                m_suspendedButtons.Remove((int)a_button);
             }
         }
 
